The registration tab works out its prices in several places that are near copies. GetTCJG has two branches that differ only in where the package price comes from. GetAddOnTotal repeats the same column summing and total logic. The two rate handlers are mirror images, and the gender and marital-status handlers repeat the same reload-and-reset block. Any fix to rounding or totals has to be made in up to four places, and the copies can drift apart. I want each calculation and the reset written once, with every number shown on screen unchanged.

I am looking at how the registration tab keeps its price boxes in step. GetTCJG fetches the package for lastPackageCode and then takes one of two branches. If sjjg and yhjg differ, it uses the fixed discounted price yhjg / 100.0. Otherwise it rebuilds the price by summing the jg1 column of gvPackageItems. After that, both branches run the same eleven lines. They write the price into tbPackagePrice, multiply by udPackageRate, round the subtotal into tbPackageSubtotal, parse tbAddOnSubtotal and write the unrounded sum into tbSSJE.

GetAddOnTotal does the same work for extras. It sums the jg2 column of gvAddOnItems with the same skip-empty, parse-or-zero loop. It then shows the price, applies udAddOnRate, rounds the subtotal and adds tbPackageSubtotal to form the total. So one shape, "price, rate, subtotal box, other subtotal box", is written out three times, and the column loop twice.

The rate handlers are a second family. udPackageRate_ValueChanged and udAddOnRate_ValueChanged each parse their own price box, apply their rate and round to an int. Each writes the subtotal, truncates the other subtotal to an int, adds the two and writes an integer total. They differ only in which controls they touch.

The gender and marital-status handlers are a third copy. Both call Load_tab1_TC and Load_tab1_ZHXM with gender first and marital status second. Both null all three item grids and write the same value into five price boxes. The only real difference is that gender writes "0.0" and marital status writes "0".

The cause is that each handler was written as a standalone block. The weakness is that the rounding rule, the total rule or the set of boxes to reset lives in several places. Changing one copy and not its twin would make the screen disagree with itself.

I plan three small helpers, each matching one of these families. SumPriceColumn takes a grid and a column name and returns the sum, with the existing rule: null or empty cells are skipped and unparsable cells add 0. ShowPriceAndTotal takes a price, a rate, the price box, the subtotal box and the other subtotal box. It does exactly what the shared tail of GetTCJG does. ApplyRate does what the rate handlers do, with int rounding and truncation of the other subtotal. A fourth helper, ReloadItemChoices, takes gender, marital status and the zero text to write, so each demographic handler keeps its own "0.0" or "0".

I am deliberately not merging ShowPriceAndTotal and ApplyRate, even though they look alike. The selection path writes Math.Round(zhje, 0).ToString() from a double and adds the unrounded zhje to the other subtotal, so tbSSJE can show a fraction. The rate path casts to int and truncates the other subtotal, so tbSSJE always holds a whole number. Folding them together would change what the operator sees after a rate change, and this is meant to be a pure refactor. For the same reason, ApplyRate parses the price box without Trim and the other subtotal with Trim, as the handlers do today.

I also considered making the reset helper pick its own zero string. That would hide the one visible difference between the two handlers, so I pass it in. The difference stays explicit at the call site, and the marital handler's summary comment, which names that difference, remains true.

For the control parameters I use Control rather than a concrete text box type. The helpers only read and write Text, and Control is in System.Windows.Forms, which is already imported. The rate is passed as a double that the caller casts from the up-down's Value, the same cast the current lines use. In ShowPriceAndTotal the rate is now read before the price box text is written rather than after. Nothing in these handlers writes the rate box, so the value is the same either way.

Edge cases carry over unchanged because each helper copies the body it replaces. With an empty extras grid, SumPriceColumn returns 0, so tbAddOnPrice shows "0" and the subtotal shows "0". A cell holding something unparsable still adds 0. Math.Round keeps its midpoint-to-even behaviour, so 12.5 still shows as 12. I move that comment into ShowPriceAndTotal, next to the line it describes. The "12.75 becomes 13" comment moves into ApplyRate. The "80, 120 and an empty cell give 200" example moves into SumPriceColumn's summary, since it describes that loop.

Take a fixed-price package with yhjg 19950, sjjg different and the package rate at 100, with tbAddOnSubtotal holding "50". Today the first branch shows 199.5 as the price and zhje is 199.5. The subtotal box shows "200", because Math.Round rounds 199.5 to the even 200. The total is 199.5 + 50, shown as "249.5". With the helper, GetTCJG passes 199.5 and the same boxes into ShowPriceAndTotal, which runs the same arithmetic and shows 199.5, "200" and "249.5".

For the rate path, take tbPackagePrice "200", the package rate set to 90 and tbAddOnSubtotal "50". Today udPackageRate_ValueChanged computes 180, writes "180" and writes the integer total "230". After the change, the handler calls ApplyRate with 90, tbPackagePrice, tbPackageSubtotal and tbAddOnSubtotal, and gets "180" and "230" again. Mirrored for extras, udAddOnRate_ValueChanged passes tbAddOnPrice, tbAddOnSubtotal and tbPackageSubtotal.

Nothing outside these methods changes. btnDJ_Click still reads tbSSJE and tbPackageSubtotal as text, and the double-click handlers still call GetTCJG and GetAddOnTotal by name. The form's constructor and its other users, such as the owner lookup in the verification dialog and the barcode scanning test helper, touch none of the renamed code. All helpers are private and new.

A test should pin down four things. GetTCJG in both branches must give the same price, subtotal and fractional total as before. GetAddOnTotal must treat empty and bad cells the same way. Both rate handlers must produce integer totals with the other subtotal truncated, for example "50.7" counting as 50. The gender handler must still reset to "0.0" and the marital handler to "0", with all three grids unbound and the package box focused.

@@ -340,55 +340,16 @@
                 // from the rows still in the package grid.
                 if (tc.sjjg != tc.yhjg)
                 {
-                    double yhjgd = tc.yhjg / 100.0;
-                    tbPackagePrice.Text = yhjgd.ToString();
-                    double zl = (double)udPackageRate.Value;
                     // The discounted price is stored in fen and shown in yuan; the rate box is in
                     // percent, so 19950 at a rate of 100 shows 199.5 as the price and 200 rounded.
-                    double zhje = yhjgd * zl / 100;
-                    // Math.Round rounds midpoints to even by default, so 12.5 shows as 12 and 13.5
-                    // as 14.
-                    tbPackageSubtotal.Text = Math.Round(zhje, 0).ToString();
-
-                    string str = tbAddOnSubtotal.Text.Trim();
-                    double zhje2 = 0;
-                    double.TryParse(str, out zhje2);
-
-                    double totals = zhje + zhje2;
-                    tbSSJE.Text = totals.ToString();
-
+                    double yhjgd = tc.yhjg / 100.0;
+                    ShowPriceAndTotal(yhjgd, (double)udPackageRate.Value, tbPackagePrice, tbPackageSubtotal, tbAddOnSubtotal);
                 }
                 else
                 {
-
-                    double yhjg = 0;
-                    // Sums the jg1 column of the package grid. Empty cells are skipped and
-                    // unparsable ones add 0. For example, rows of 80, 120 and an empty cell give
-                    // 200.
-                    for (int i = 0; i < gvPackageItems.Rows.Count; i++)
-                    {
-                        object jg1 = gvPackageItems.Rows[i].Cells["jg1"].Value;
-                        if (jg1 == null || string.IsNullOrEmpty(jg1.ToString()))
-                        {
-                            continue;
-                        }
-                        double jg1d = 0;
-                        double.TryParse(jg1.ToString(), out jg1d);
-                        yhjg = yhjg + jg1d;
-
-                    }
-
-                    tbPackagePrice.Text = yhjg.ToString();
-                    double zl = (double)udPackageRate.Value;
-                    double zhje = yhjg * zl / 100;
-                    tbPackageSubtotal.Text = Math.Round(zhje, 0).ToString();
-
-                    string str = tbAddOnSubtotal.Text.Trim();
-                    double zhje2 = 0;
-                    double.TryParse(str, out zhje2);
-
-                    double totals = zhje + zhje2;
-                    tbSSJE.Text = totals.ToString();
+                    // Sums the jg1 column of the package grid.
+                    double yhjg = SumPriceColumn(gvPackageItems, "jg1");
+                    ShowPriceAndTotal(yhjg, (double)udPackageRate.Value, tbPackagePrice, tbPackageSubtotal, tbAddOnSubtotal);
                 }
             }
         }
@@ -400,25 +361,44 @@
         /// </summary>
         private void GetAddOnTotal()
         {
-            double jxjg = 0;
-            for (int i = 0; i < gvAddOnItems.Rows.Count; i++)
-            {
-                object jg1 = gvAddOnItems.Rows[i].Cells["jg2"].Value;
-                if (jg1 == null || string.IsNullOrEmpty(jg1.ToString()))
+            double jxjg = SumPriceColumn(gvAddOnItems, "jg2");
+            ShowPriceAndTotal(jxjg, (double)udAddOnRate.Value, tbAddOnPrice, tbAddOnSubtotal, tbPackageSubtotal);
+        }
+
+        /// <summary>
+        /// Sums one price column of an item grid. Empty cells are skipped and unparsable ones add
+        /// 0. For example, rows of 80, 120 and an empty cell give 200.
+        /// </summary>
+        private static double SumPriceColumn(DataGridView grid, string columnName)
+        {
+            double sum = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                object jg = grid.Rows[i].Cells[columnName].Value;
+                if (jg == null || string.IsNullOrEmpty(jg.ToString()))
                 {
                     continue;
                 }
-                double jg1d = 0;
-                double.TryParse(jg1.ToString(), out jg1d);
-                jxjg = jxjg + jg1d;
-            }
-
-            tbAddOnPrice.Text = jxjg.ToString();
-            double zl = (double)udAddOnRate.Value;
-            double zhje = jxjg * zl / 100;
-            tbAddOnSubtotal.Text = Math.Round(zhje, 0).ToString();
-
-            string str = tbPackageSubtotal.Text.Trim();
+                double jgd = 0;
+                double.TryParse(jg.ToString(), out jgd);
+                sum = sum + jgd;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Shows a price and its rounded subtotal at the given rate, then writes the payable total:
+        /// the unrounded subtotal plus whatever the other subtotal box holds.
+        /// </summary>
+        private void ShowPriceAndTotal(double price, double zl, Control priceBox, Control subtotalBox, Control otherSubtotalBox)
+        {
+            priceBox.Text = price.ToString();
+            double zhje = price * zl / 100;
+            // Math.Round rounds midpoints to even by default, so 12.5 shows as 12 and 13.5
+            // as 14.
+            subtotalBox.Text = Math.Round(zhje, 0).ToString();
+
+            string str = otherSubtotalBox.Text.Trim();
             double zhje2 = 0;
             double.TryParse(str, out zhje2);
 
@@ -442,16 +422,7 @@
                 lastGenderIndex = dm;
                 short dm1 = (short)cbMaritalStatus.SelectedIndex;
 
-                Load_tab1_TC(dm, dm1);
-                Load_tab1_ZHXM("", dm, dm1);
-                gvPackageItems.DataSource = null;
-                gvAddOnDetails.DataSource = null;
-                gvAddOnItems.DataSource = null;
-                tbPackagePrice.Text = "0.0";
-                tbPackageSubtotal.Text = "0.0";
-                tbAddOnPrice.Text = "0.0";
-                tbAddOnSubtotal.Text = "0.0";
-                tbSSJE.Text = "0.0";
+                ReloadItemChoices(dm, dm1, "0.0");
             }
 
             cbPackage.Focus();
@@ -468,19 +439,28 @@
                 lastMaritalIndex = dm;
                 short dm1 = (short)cbGender.SelectedIndex;
 
-                Load_tab1_TC(dm1, dm);
-                Load_tab1_ZHXM("", dm1, dm);
-                gvPackageItems.DataSource = null;
-                gvAddOnDetails.DataSource = null;
-                gvAddOnItems.DataSource = null;
-                tbPackagePrice.Text = "0";
-                tbPackageSubtotal.Text = "0";
-                tbAddOnPrice.Text = "0";
-                tbAddOnSubtotal.Text = "0";
-                tbSSJE.Text = "0";
+                ReloadItemChoices(dm1, dm, "0");
             }
 
             cbPackage.Focus();
+        }
+
+        /// <summary>
+        /// Reloads the package list and item search for the given gender and marital status,
+        /// empties all three item grids and writes the given zero text into every price box.
+        /// </summary>
+        private void ReloadItemChoices(short xb, short hyzk, string zero)
+        {
+            Load_tab1_TC(xb, hyzk);
+            Load_tab1_ZHXM("", xb, hyzk);
+            gvPackageItems.DataSource = null;
+            gvAddOnDetails.DataSource = null;
+            gvAddOnItems.DataSource = null;
+            tbPackagePrice.Text = zero;
+            tbPackageSubtotal.Text = zero;
+            tbAddOnPrice.Text = zero;
+            tbAddOnSubtotal.Text = zero;
+            tbSSJE.Text = zero;
         }
 
         /// <summary>
@@ -490,35 +470,33 @@
         /// </summary>
         private void udPackageRate_ValueChanged(object sender, EventArgs e)
         {
-            double zl = (double)udPackageRate.Value;
-            double tcjg = 0;
-            double.TryParse(tbPackagePrice.Text, out tcjg);
-            double zhje = tcjg * zl / 100;
+            ApplyRate((double)udPackageRate.Value, tbPackagePrice, tbPackageSubtotal, tbAddOnSubtotal);
+        }
+
+        /// <summary>
+        /// Mirrors the package-rate handler for extras: it recomputes the add-on subtotal from the
+        /// shown add-on price and adds the truncated package subtotal to form an integer total.
+        /// </summary>
+        private void udAddOnRate_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyRate((double)udAddOnRate.Value, tbAddOnPrice, tbAddOnSubtotal, tbPackageSubtotal);
+        }
+
+        /// <summary>
+        /// Recomputes a subtotal from the shown price at the given rate, then writes an integer
+        /// total made of that subtotal and the truncated other subtotal.
+        /// </summary>
+        private void ApplyRate(double zl, Control priceBox, Control subtotalBox, Control otherSubtotalBox)
+        {
+            double price = 0;
+            double.TryParse(priceBox.Text, out price);
+            double zhje = price * zl / 100;
             // Rounded to whole yuan, as the selection handlers do: 12.75 becomes 13.
             int izhje = (int)Math.Round(zhje, 0);
-            tbPackageSubtotal.Text = izhje.ToString();
+            subtotalBox.Text = izhje.ToString();
 
             double zhje2 = 0;
-            double.TryParse(tbAddOnSubtotal.Text.Trim(), out zhje2);
-            int totals = izhje + (int)zhje2;
-            tbSSJE.Text = totals.ToString();
-        }
-
-        /// <summary>
-        /// Mirrors the package-rate handler for extras: it recomputes the add-on subtotal from the
-        /// shown add-on price and adds the truncated package subtotal to form an integer total.
-        /// </summary>
-        private void udAddOnRate_ValueChanged(object sender, EventArgs e)
-        {
-            double zl = (double)udAddOnRate.Value;
-            double jxjg = 0;
-            double.TryParse(tbAddOnPrice.Text, out jxjg);
-            double zhje = jxjg * zl / 100;
-            int izhje = (int)Math.Round(zhje, 0);
-            tbAddOnSubtotal.Text = izhje.ToString();
-
-            double zhje2 = 0;
-            double.TryParse(tbPackageSubtotal.Text.Trim(), out zhje2);
+            double.TryParse(otherSubtotalBox.Text.Trim(), out zhje2);
             int totals = izhje + (int)zhje2;
             tbSSJE.Text = totals.ToString();
         }
